The tests on how shots fly each bundle several unrelated behaviours into one long battle. When an early step fails, everything after it goes unchecked, and later steps run on whatever the earlier ones left behind. Each behaviour (shotgun, machine gun, each launcher, remote and NPC snipers, rifle bullets, shields, whiffs, update slots) should be tested in a battle of its own, with every present check kept. Where only a sample is checked, cover more: all six machine gun places, refused launches, a standing target, a second NPC seed, a repeated whiff, and update slots after one is reused.

The trouble is in the shape of these tests rather than in any single assertion. One fact starts with the shotgun grid, goes on to the machine gun, then the missiles and the Jericho, and ends with the frag. Another starts with running targets, puts up a shield, watches a whiff and finishes by filling the update manager with counters. An assertion that fails throws, so a wrong pellet position leaves the frag's range formula untested, and the report names a method that covers half the arsenal.

The second cost is hidden coupling. The frag is fired while the crosshair still sits where the missile step put it. The rifle shot that whiffs comes right after a shield has been destroyed. The check that 512 counters fit without an error only holds if no projectile from the earlier steps still occupies a slot. None of that is written down as a precondition; it follows from the order of the lines.

I therefore give each behaviour its own fact with its own battle. The alternative is to keep the long facts and add messages to the assertions, which would say where a run stops but would still stop it. Sharing one battle between the facts would save time, yet it would bring back the dependence on order. The price is more battle set-ups in the suite, and I accept that in exchange for failures that stand alone.

The shotgun part is already self-contained, so it keeps its body and takes a name that says what it covers. The machine gun part needs only the same placement at 150 and 25 degrees, plus the bullet prefab, which I read from the machine gun itself.

The machine gun check also deserves sharpening. The loop collects seven offsets, but the present assertions look only at numbers 0, 1 and 6. Suppose the third bullet, offsets[2], came out straight up at (0, 1.1) again. The present lines accept that. Going round in steps of 60 degrees it belongs at about (0.953, -0.55), some 1.9 away, far beyond the 0.01 allowed. Checking indices 0 to 5 against the sine and cosine of their angle catches it, and I keep the direct comparison of the first offset with the seventh, so nothing gets looser.

For the launchers, the present sequence interleaves two weapons: at 150 the Jericho is refused and the missile flies, at 310 the missile is refused and the Jericho flies. I separate them by weapon, so the Jericho has its refusal, its damage modifier of 0.25 and its 40 degree launch angle together. The missile test keeps its order of 150, 310 and then 150 straight ahead. That order matters, because the frames spent in the two later placements probably also cover the launcher's delay between shots.

A refusal is checked today only through the false return of StartShoot. A launcher that returned false and still put a missile in the air would pass. I wrap both refused calls so that no new instance of the projectile may appear, and I compare the ammunition too. For the Jericho the count is 1; for the missiles I take the count after the move to 310 and expect it unchanged by the refused call.

The frag needs the most care when it leaves its neighbours. Its expected angle of 8.55 degrees is compared to one decimal, and today the shot is fired with Aim.Position set to the position of the enemy's gun. Whether the launcher reads that position or only the target's distance is something I would have to check, so the new test sets the same aim explicitly after the same placement at 150 ahead. The formula is then tested under the condition it has now, and that condition becomes visible.

The remote fire test has a local function that builds the whole RPC argument list. The NPC sniper needs the same call, so the list moves to a method of the class that takes the gun, the target, the aim position and the seed. I leave it non-static, because the Field helper it uses is probably inherited and is so far called only from instance code here. The local function stays as a thin wrapper, which lets the existing assertions on seeds 42 and 43 stand as they are.

The NPC sniper then gets its own battle and runs through seeds 7 and 42. With seed 7 alone, a rotation that happened to match for that one draw would pass. With two seeds, the spread from Random.Range(0, 30) * 0.1f and the direction from Random.onUnitSphere have to follow the seed both times. The muzzle rotation is still read after each shot, as it is at present.

The rifle bullet test splits cleanly at the point where the aimed part is destroyed. Its present name describes only the first half, so it can stay. In the new second test I also assert that the bullet expects a hit before the collider goes. Without that, a bullet that had missed from the outset would satisfy the check that it returns to the pool, and the case would prove nothing.

The running-target loop becomes a theory, so each velocity reports separately. I add a target that stands still at 290. That is the control for the miss: 290 lies inside the rifle's 300, so a standing target must be hit, and only forward motion at 150 turns the result to false. The three present velocities keep their expected values of false, true and true. These cases use the plain mech, since only the rifle's bullet matters to them.

The shield, the whiff and the update manager all want a quiet field. Placing the mech with no positions given sends every enemy 2000 away, but shots already fired can still be in flight and their effects still showing. A small set-up helper makes the placement and then lets 3 seconds pass. For the whiff I assert that none is active before the shot, so the later Single can only mean this bullet's effect. After it despawns I fire again and expect one active whiff, which puts the reuse that the present comment speaks of under a check.

The update manager test gains the most from that quiet, since a stray projectile would take one of the 512 slots and raise the error too early. At the end of the present lines the late counter gets one update and the test stops there. I add that the 511 counters still scheduled have reached 3, that the removed one and the refused one remain at 0, and that there is still only one error. This pins down that the freed slot goes to the newcomer without disturbing the others or quietly admitting the one that was refused.

@@ -279,7 +279,7 @@
         }
 
         [Fact]
-        public void EachGunLaysOutItsShotsAndTheLaunchersKeepToTheirRanges()
+        public void TheShotgunLaysItsSixPelletsOverAGridOneAFrame()
         {
             GameObject mech = Battle(ArmAll);
             Place(mech, (150, 25));
@@ -294,8 +294,17 @@
             var grid = new[] { new Vector3(0.7f, 0.7f), new Vector3(0, 0.7f), new Vector3(-0.7f, 0.7f), new Vector3(0.7f, 0), Vector3.zero, new Vector3(-0.7f, 0) };
             Assert.Equal(6, pellets.Count);
             Assert.All(grid.Zip(pellets), p => Assert.True(Vector3.Distance(p.First, p.Second) < 0.01f));
-
-            // The machine gun's bullets go round six places 1.1 about its muzzle, starting straight up.
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void TheMachineGunsBulletsGoRoundSixPlacesAboutItsMuzzle()
+        {
+            GameObject mech = Battle(ArmAll);
+            Place(mech, (150, 25));
+            Transform bulletPrefab = Gun<MachineGun>(mech).BulletProjectile;
+
+            // The six places are 1.1 from the muzzle and 60 degrees apart, starting straight up; the seventh bullet starts over.
             var machineGun = Gun<MachineGun>(mech);
             Transform muzzle = machineGun.GetMuzzleTransform();
             var offsets = new List<Vector3>();
@@ -304,21 +313,49 @@
                 offsets.Add(muzzle.InverseTransformPoint(Spawned(bulletPrefab, () => machineGun.StartShoot(true)).Single().transform.position));
                 Frames(3);
             }
-            Assert.True(Vector3.Distance(new Vector3(0, 1.1f, 0), offsets[0]) < 0.01f && Vector3.Distance(offsets[0], offsets[6]) < 0.01f);
-            Assert.True(Vector3.Distance(new Vector3(Mathf.Sin(Mathf.PI / 3), Mathf.Cos(Mathf.PI / 3)) * 1.1f, offsets[1]) < 0.01f);
-
-            // Missiles home on the target within their 300 only; the Jericho fires from 250 on, its damage split four ways.
-            var missiles = Gun<MissileLauncher>(mech);
+            for (int i = 0; i < 6; i++)
+            {
+                float angle = i * Mathf.PI / 3;
+                Assert.True(Vector3.Distance(new Vector3(Mathf.Sin(angle), Mathf.Cos(angle)) * 1.1f, offsets[i]) < 0.01f, "Place " + i);
+            }
+            Assert.True(Vector3.Distance(offsets[0], offsets[6]) < 0.01f);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void TheJerichoFiresFrom250OnWithItsDamageSplitFourWays()
+        {
+            GameObject mech = Battle(ArmAll);
             var jericho = Gun<JerichoMissileLauncher>(mech);
-            Transform enemy = mech.GetComponentInChildren<ExobotAimControl>().Target;
-            Assert.False(jericho.StartShoot(true));
-            Missile missile = Spawned(missiles.BulletProjectile, () => Assert.True(missiles.StartShoot(true))).Single().GetComponent<Missile>();
-            Assert.Same(enemy, missile.Settings.Target);
+
+            // Too near: refused, nothing flies and its one shot stays.
+            Place(mech, (150, 25));
+            Assert.Empty(Spawned(jericho.BulletProjectile, () => Assert.False(jericho.StartShoot(true))));
+            Assert.Equal(1, jericho.CurrentAmmo);
+
+            // Far enough: the carrier leaves 40 degrees off the muzzle.
             Place(mech, (310, 25));
-            Assert.False(missiles.StartShoot(true));
             JerichoMissile carrier = Spawned(jericho.BulletProjectile, () => Assert.True(jericho.StartShoot(true))).Single().GetComponent<JerichoMissile>();
             Assert.Equal(0.25f, Field<float>(jericho, "weaponDamageModifier"));
             Assert.Equal(40f, Vector3.Angle(carrier.transform.forward, jericho.GetMuzzleTransform().forward), 2);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void MissilesHomeWithin300OnTheTargetOrOnThePartUnderTheCrosshair()
+        {
+            GameObject mech = Battle(ArmAll);
+            Place(mech, (150, 25));
+            var missiles = Gun<MissileLauncher>(mech);
+            Transform enemy = mech.GetComponentInChildren<ExobotAimControl>().Target;
+            Missile missile = Spawned(missiles.BulletProjectile, () => Assert.True(missiles.StartShoot(true))).Single().GetComponent<Missile>();
+            Assert.Same(enemy, missile.Settings.Target);
+
+            // Out of range: refused, nothing flies and no ammo goes.
+            Place(mech, (310, 25));
+            int ammo = missiles.CurrentAmmo;
+            Assert.Empty(Spawned(missiles.BulletProjectile, () => Assert.False(missiles.StartShoot(true))));
+            Assert.Equal(ammo, missiles.CurrentAmmo);
 
             // At 150 ahead the missile homes on the part under the crosshair (here the enemy's gun).
             Place(mech, (150, 0));
@@ -326,6 +363,18 @@
             mech.GetComponentInChildren<ExobotGunControl>().Aim.Position = gunPart.position;
             missile = Spawned(missiles.BulletProjectile, () => Assert.True(missiles.StartShoot(true))).Single().GetComponent<Missile>();
             Assert.Same(gunPart, missile.Settings.Target);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void AFragGoesUpByTheRangeFormulaAndFallsToTheGroundAndOneOutOfReachGoesFlat()
+        {
+            GameObject mech = Battle(ArmAll);
+            // The enemy 150 ahead, its gun under the crosshair.
+            Place(mech, (150, 0));
+            Transform enemy = mech.GetComponentInChildren<ExobotAimControl>().Target;
+            mech.GetComponentInChildren<ExobotGunControl>().Aim.Position = enemy.GetComponentInChildren<Firearm>().transform.position;
+
             // The frag goes above the camera's line by the range formula for 150 (half gravity, speed 50: 8.55 degrees)
             // and falls to the ground; a slower one (20), out of reach, goes flat along the line.
             var frag = Gun<FragLauncher>(mech);
@@ -342,18 +391,25 @@
             Assert.Empty(EngineHost.Errors);
         }
 
-        [Fact]
-        public void AFireRpcTakesTheSendersAimTargetAndSeedSoTheSpreadMatchesAndAnNpcSniperScatters()
+        /// <summary>
+        /// A shot of the gun as it comes from its sender, with the sender's target, aim position and seed: the rotation
+        /// its projectile starts with.
+        /// </summary>
+        Quaternion RemoteShot(Sniper gun, Targetable target, Vector3 aimPos, int seed) =>
+            Spawned(gun.BulletProjectile, () => gun.GetComponentInParent<PhotonView>().RPC("Fire", PhotonTargets.All,
+                0f, Field<EquipSide>(gun, "equippedSide"), Field<int>(gun, "gunIndex"), Quaternion.identity, aimPos, Vector3.forward, Vector3.forward,
+                Vector3.zero, Vector3.zero, true, target.GetComponent<PhotonView>().viewID, PhotonNetwork.time, seed)).Single().transform.rotation;
+
+        [Fact]
+        public void AFireRpcTakesTheSendersAimTargetAndSeedSoTheSpreadMatches()
         {
             GameObject mech = Battle(ArmAll);
             Place(mech, (280, 25));
             Targetable other = ExobotBattleControl.Instance.TeamCtrl.TeamMechs[1][1];
             Vector3 aimPos = mech.transform.position + new Vector3(50, 30, 400);
 
-            // A shot as it comes from the sender: seed 42 twice gives the same spread, within the sniper's 2 degrees.
-            Quaternion Shot(Sniper gun, int seed) => Spawned(gun.BulletProjectile, () => gun.GetComponentInParent<PhotonView>().RPC("Fire", PhotonTargets.All,
-                0f, Field<EquipSide>(gun, "equippedSide"), Field<int>(gun, "gunIndex"), Quaternion.identity, aimPos, Vector3.forward, Vector3.forward,
-                Vector3.zero, Vector3.zero, true, other.GetComponent<PhotonView>().viewID, PhotonNetwork.time, seed)).Single().transform.rotation;
+            // Seed 42 twice gives the same spread, within the sniper's 2 degrees.
+            Quaternion Shot(Sniper gun, int seed) => RemoteShot(gun, other, aimPos, seed);
             Sniper sniper = Gun<Sniper>(mech);
             Quaternion first = Shot(sniper, 42);
             Assert.Same(other.transform, mech.GetComponentInChildren<ExobotAimControl>().Target);
@@ -361,14 +417,27 @@
             Assert.Equal(0f, Quaternion.Angle(first, Shot(sniper, 42)), 3);
             Assert.NotEqual(0f, Quaternion.Angle(first, Shot(sniper, 43)), 3);
             Assert.InRange(Vector3.Angle(first * Vector3.forward, aimPos - sniper.GetMuzzleTransform().position), 0.01f, 2.01f);
-
-            // An NPC's sniper spreads 0 to 2.9 degrees in tenths, drawn from the same seed.
-            Sniper npcSniper = ExobotBattleControl.Instance.TeamCtrl.TeamMechs[1].Select(t => t.GetComponentInChildren<Sniper>()).Single(s => s != null);
-            Quaternion npcShot = Shot(npcSniper, 7);
-            Random.InitState(7);
-            float spread = Random.Range(0, 30) * 0.1f;
-            Quaternion expected = Quaternion.Euler(Random.onUnitSphere * spread) * npcSniper.GetMuzzleTransform().rotation;
-            Assert.Equal(0f, Quaternion.Angle(expected, npcShot), 2);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void AnNpcSniperScattersByASpreadDrawnFromTheSeed()
+        {
+            GameObject mech = Battle(ArmAll);
+            Place(mech, (280, 25));
+            Targetable[] enemies = ExobotBattleControl.Instance.TeamCtrl.TeamMechs[1];
+            Vector3 aimPos = mech.transform.position + new Vector3(50, 30, 400);
+            Sniper npcSniper = enemies.Select(t => t.GetComponentInChildren<Sniper>()).Single(s => s != null);
+
+            // It spreads 0 to 2.9 degrees in tenths, the size drawn first and then the direction.
+            foreach (int seed in new[] { 7, 42 })
+            {
+                Quaternion npcShot = RemoteShot(npcSniper, enemies[1], aimPos, seed);
+                Random.InitState(seed);
+                float spread = Random.Range(0, 30) * 0.1f;
+                Quaternion expected = Quaternion.Euler(Random.onUnitSphere * spread) * npcSniper.GetMuzzleTransform().rotation;
+                Assert.Equal(0f, Quaternion.Angle(expected, npcShot), 2);
+            }
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -397,9 +466,17 @@
             Assert.True(bullet.transform.Find("Trail").GetComponent<Renderer>().material.color.a < 1);
             Frames(5);
             Assert.False(bullet.gameObject.activeSelf);
-
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ARifleBulletWhosePartGoesBeforeItArrivesStillGoesBackIntoThePool()
+        {
+            GameObject mech = Battle();
+            Place(mech, (200, 0));
             // The part it aimed at goes while it flies: it whiffs and goes back to the pool all the same.
-            bullet = NextBullet(rifle);
+            var bullet = NextBullet(Gun<Rifle>(mech));
+            Assert.True(Field<bool>(bullet, "isHit"));
             Object.Destroy(Field<RaycastHit>(bullet, "hit").collider.gameObject);
             Frames(Mathf.CeilToInt(bullet.LifeTime * 30) + 9);
             Assert.False(bullet.gameObject.activeSelf);
@@ -413,24 +490,41 @@
             public void ManagedUpdate(float deltaTime) => Updates++;
         }
 
-        [Fact]
-        public void BulletsMissTargetsRunningOutOfRangeShieldsTakeHitsEffectsDespawnAndTheUpdateManagerHas512Slots()
-        {
-            GameObject mech = Battle(ArmAll);
-            Rifle rifle = Gun<Rifle>(mech);
-
-            // 290 ahead: a target running away at 150 (within 20 degrees of the shot) would be out of the rifle's 300
-            // when the bullet arrives: a miss; running sideways or toward it, a hit.
+        /// <summary>
+        /// The player's Rrex (with inLobby more parts) in a quiet field: every enemy 2000 off, and the shots fired
+        /// before that gone with their effects.
+        /// </summary>
+        static GameObject Alone(System.Action inLobby = null)
+        {
+            GameObject mech = Battle(inLobby);
+            Place(mech);
+            EngineHost.Run(3, Commands.FrameTime);
+            return mech;
+        }
+
+        /// <summary>
+        /// 290 ahead: a target running away at 150 (within 20 degrees of the shot) would be out of the rifle's 300
+        /// when the bullet arrives: a miss; standing, running sideways or toward it, a hit.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, true)]
+        [InlineData(0f, 150f, false)]
+        [InlineData(150f, 0f, true)]
+        [InlineData(0f, -150f, true)]
+        public void ABulletMissesOnlyATargetThatRunsOutOfRangeBeforeItArrives(float sideways, float away, bool isHit)
+        {
+            GameObject mech = Battle();
             Place(mech, (290, 0));
             var agent = ExobotBattleControl.Instance.TeamCtrl.TeamMechs[1][0].GetComponent<UnityEngine.AI.NavMeshAgent>();
-            foreach ((Vector3 velocity, bool isHit) in new[] { (new Vector3(0, 0, 150), false), (new Vector3(150, 0, 0), true), (new Vector3(0, 0, -150), true) })
-            {
-                agent.velocity = velocity;
-                Assert.Equal(isHit, Field<bool>(NextBullet(rifle), "isHit"));
-            }
-
-            // A shield in the line takes the sniper's bullet; without it a rifle bullet whiffs at the end of its range.
-            Place(mech);
+            agent.velocity = new Vector3(sideways, 0, away);
+            Assert.Equal(isHit, Field<bool>(NextBullet(Gun<Rifle>(mech)), "isHit"));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void AShieldInTheLineTakesTheSnipersBullet()
+        {
+            GameObject mech = Alone(ArmAll);
             var shield = Scenes.Add("Shield", null, typeof(BoxCollider), typeof(Forge3D.Forcefield_Mobile));
             shield.layer = LayerMask.NameToLayer("Shield");
             shield.transform.position = mech.transform.position + new Vector3(0, 5, 60);
@@ -440,8 +534,17 @@
             Frames(3);
             Assert.Single(shield.GetComponent<Forge3D.Forcefield_Mobile>().Hits);
             Assert.Equal("Sniper01_Hit", MasterAudio.Played.Last().sound);
-            Object.Destroy(shield);
-            Frames(1);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ABulletThatHitsNothingWhiffsAndTheWhiffGoesAfterItsUnpausedTime()
+        {
+            GameObject mech = Alone();
+            Rifle rifle = Gun<Rifle>(mech);
+
+            // Nothing in the line: the bullet whiffs at the end of its range.
+            Assert.Empty(Active(rifle.ImpactWhiffFX));
             var bullet = Spawned(rifle.BulletProjectile, () => Assert.True(rifle.StartShoot(true))).Single().transform;
             Frames(24);
             GameObject whiff = Active(rifle.ImpactWhiffFX).Single();
@@ -455,6 +558,19 @@
             despawner.IsPaused = false;
             Frames(16);
             Assert.False(whiff.activeSelf);
+
+            // The next shot's whiff shows again.
+            Assert.True(rifle.StartShoot(true));
+            Frames(24);
+            Assert.Single(Active(rifle.ImpactWhiffFX));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void TheUpdateManagerHas512SlotsAndAFreedOneTakesTheNext()
+        {
+            // No projectile may hold a slot.
+            Alone();
 
             // 512 updates at most, each once a frame; the next one is refused with the error, a descheduled one stops.
             var manager = ProjectileUpdateManager.Instance;
@@ -473,6 +589,10 @@
             manager.Schedule(late);
             Frames(1);
             Assert.Equal(1, late.Updates);
+            // The others go on, the descheduled and the refused one stay out, and there is no further error.
+            Assert.All(counters.Skip(1).Take(511), c => Assert.Equal(3, c.Updates));
+            Assert.Equal((0, 0), (counters[0].Updates, counters[512].Updates));
+            Assert.Single(EngineHost.Errors);
         }
     }
 }
